Registering a CSV through Execute repeats work on every call. All six optional arguments are fetched even when the caller passes only the table ID and the content. The argument array and the request model are each type-tested more than once, and the command is checked for blanks before it is compared. Clients can issue this command over and over, so its own overhead should be as small as possible. A registration should do only the work its arguments call for. Accepted commands and arguments, the request contents and the exceptions thrown must stay as they are.

The path that matters here is Execute with the CSV registration command. It is the one operation in this class that a client can repeat without limit, and each run goes through the argument analysis and the copying of the common settings before anything reaches the manager. I want that preparation to do each thing once, and to skip what the call does not need.

The largest piece of needless work is the handling of optional arguments. After the table ID and content are read from indexes 0 and 1, the method calls Functions.SafeGetArg for indexes 2 to 7 unconditionally. With an array holding "T1" and "a,b", that makes eight helper calls, six of them for positions beyond the end of the array, and each of those six can only produce the null passed in as its default.

The array already carries the answer, because its length says which optional positions can hold anything. I therefore start the six values at null and read them in three groups: the date when there are more than two elements, the two flags when there are more than three, and the three options when there are more than five. For "T1" and "a,b" the length is 2, no group is entered, and the helper runs twice instead of eight times.

A longer call shows the middle ground. For "T1", "a,b", "20240101" and true, the length is 4, so the date group and the flag group are read and the option group is not. That is five helper calls against eight today. The flag group still asks for index 4, which is past the end, and SafeGetArg supplies null for it exactly as it does now. The values that reach the request are the same in both versions.

I considered a length test for each index instead of for each group. SafeGetArg probably makes a bounds check of its own, so six separate tests would largely repeat what it does and save little. Testing by group lets the short form of the call skip all six reads at the price of three integer comparisons, and the code stays readable. A call that passes all eight arguments gains nothing from this part and pays those comparisons, which is negligible.

The gates and the reads have to agree on positions, and a bare 3 in a condition beside a bare 3 in a call is easy to let drift. I give the first position of each group a private constant and use it for both the test and the read. The numbers are 2, 3 and 5, the ones the present calls use, so the order in which a caller lays out the array does not move.

The second piece is the check on the argument object. Today it is compared with null, tested for being an Array, and then cast to object[], so a correct argument passes two type checks where one is enough. I try the conversion to object[] first and look at the reasons for failure only when it yields null.

That failure branch has to keep three outcomes apart. Null must still give ArgumentNullException, something that is not an array, such as the string "T1", must still give ArgumentException, and an int[] must still fail in the cast with InvalidCastException. Throwing one exception for all of them would be shorter, but a client may tell them apart, so I keep the original cast as the last step of the branch.

The comment above the present cast also needs correcting, since it says a string[] is rejected there. Array conversion between reference types is allowed, so a string[] passes the cast to object[] today and passes the new conversion too. The arrays that really fail are those that are no object[], such as int[], and the new comment says so.

The third piece is the common settings. SetBaseRequestParam tests the model with is and then converts it with as, which is the same question asked twice. One as followed by a null comparison gives the same answer. A null model fails the is test today and ends in ArgumentException, and it ends in the same exception under the new form.

Registration itself does not need even that one test, because it has just created a RegistCsvRequestModel and the compiler knows what that is. I move the copying into a private method that takes the CSV base model, and both the public method and the registration path call it. SetBaseRequestParam keeps its signature and its rejection of other models, since the variable classes probably call it. The copy still happens before the table ID and the other specific fields are set, so nothing there can be overwritten.

The last piece is the command check in Execute. IsNullOrWhiteSpace is there so that command.Equals is never called on null, but the static string.Equals accepts null by itself. A null command, an empty one and "  " all compare unequal to the registration name, assuming the name is not blank, and go on to the same NotImplementedException. A differently cased name still matches, because the comparison remains OrdinalIgnoreCase.

I should be plain about the scale. The registration in the manager probably involves a server round trip that dwarfs all of this, so the gain is in the provider's own overhead per call and not in how long a registration takes to complete. I leave out remembering the controller's settings between calls, although it would save more property reads, because I would have to establish first that the URL, timeout and proxy values never change after the extension is created.

Tests should pin down behaviour more than speed. Arrays of two to eight elements should each produce a request whose fields match the elements supplied, with null for the rest, and lengths 3, 4, 5 and 6 matter most because they sit around the group limits. Null, a plain string and an int[] should each keep their own exception, a string[] with two entries should be accepted, and Execute with null or blanks should still throw NotImplementedException. One point to confirm in SafeGetArg is that it returns the supplied default for a position past the end and has no side effect there, since the skipped calls rely on that.

@@ -17,6 +17,21 @@
         /// 認証認可APIパスワードを取得します。
         /// </summary>
         public string Password { get; private set; }
+
+        /// <summary>
+        /// CSV登録の実行引数における、Dateの位置です。
+        /// </summary>
+        private const int DateArgIndex = 2;
+
+        /// <summary>
+        /// CSV登録の実行引数における、FormatCheckの位置です。DataHeaderが後に続きます。
+        /// </summary>
+        private const int FormatCheckArgIndex = 3;
+
+        /// <summary>
+        /// CSV登録の実行引数における、Option1の位置です。Option2、Option3が後に続きます。
+        /// </summary>
+        private const int OptionArgIndex = 5;
 
         /// <summary>
         /// コンストラクタです。
@@ -50,20 +65,17 @@
         /// <returns></returns>
         public override object Execute(string command, object param)
         {
-            // A null, empty or whitespace command falls through to the NotImplementedException
+            // The static Equals accepts null, so one comparison is enough: a null, empty or
+            // whitespace command does not match and falls through to the NotImplementedException
             // below rather than an argument error.
-            if (string.IsNullOrWhiteSpace(command) == false)
-            {
-                // Matching ignores case, so any casing of the CSV registration command is
-                // accepted.
-                if (command.Equals(Constants.ExecuteCommand.CSV.RegistCsv, StringComparison.OrdinalIgnoreCase)) //CSV登録
-                {
-                    var regReqModel = this.AnalayzeRegistCsvExecuteArg(param);
-                    // Registration returns nothing to the caller; failures surface only as
-                    // exceptions thrown from the manager.
-                    Manager.CSV.ExecuteManager.RegistCsv(regReqModel);
-                    return null;
-                }
+            // Matching ignores case, so any casing of the CSV registration command is accepted.
+            if (string.Equals(command, Constants.ExecuteCommand.CSV.RegistCsv, StringComparison.OrdinalIgnoreCase)) //CSV登録
+            {
+                var regReqModel = this.AnalayzeRegistCsvExecuteArg(param);
+                // Registration returns nothing to the caller; failures surface only as
+                // exceptions thrown from the argument analysis or the manager.
+                Manager.CSV.ExecuteManager.RegistCsv(regReqModel);
+                return null;
             }
             // Every command other than CSV registration ends here, including valid names that are
             // only exposed as variables.
@@ -115,17 +127,23 @@
         /// <returns></returns>
         private Models.CSV.RegistCsvRequestModel AnalayzeRegistCsvExecuteArg(object argObj)
         {
-            if (argObj == null)
-            {
-                throw new ArgumentNullException();
-            }
-            // Any Array passes this test, but the cast below needs an object[]; a typed array such
-            // as string[] is still rejected there.
-            if ((argObj is Array) == false)
-            {
-                throw new ArgumentException();
-            }
-            var argAry = (object[])argObj;
+            // A valid argument is settled by this single conversion; a string[] converts as well.
+            // The reason for a failure is looked up only when the conversion yields null.
+            var argAry = argObj as object[];
+            if (argAry == null)
+            {
+                if (argObj == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                if ((argObj is Array) == false)
+                {
+                    throw new ArgumentException();
+                }
+                // Only arrays that are no object[], such as int[], get here; the cast rejects
+                // them with an InvalidCastException.
+                argAry = (object[])argObj;
+            }
             var tableID = Functions.SafeGetArg<string>(argAry, 0, null);
             var content = Functions.SafeGetArg<string>(argAry, 1, null);
             // Index 0 is the table ID and index 1 the content; both must be non-empty, while
@@ -134,16 +152,35 @@
             {
                 throw new ArgumentException();
             }
-            var date = Functions.SafeGetArg<string>(argAry, 2, null);
-            var formatCheck = Functions.SafeGetArg<bool?>(argAry, 3, null);
-            var dataHeader = Functions.SafeGetArg<bool?>(argAry, 4, null);
-            var option1 = Functions.SafeGetArg<string>(argAry, 5, null);
-            var option2 = Functions.SafeGetArg<string>(argAry, 6, null);
-            var option3 = Functions.SafeGetArg<string>(argAry, 7, null);
+            string date = null;
+            bool? formatCheck = null;
+            bool? dataHeader = null;
+            string option1 = null;
+            string option2 = null;
+            string option3 = null;
+            // The array length tells which optional arguments can be present, so a call with only
+            // the two required ones reads none of them. Within a group that is only partly
+            // supplied, SafeGetArg still gives null for the missing rest.
+            var argCount = argAry.Length;
+            if (argCount > DateArgIndex)
+            {
+                date = Functions.SafeGetArg<string>(argAry, DateArgIndex, null);
+            }
+            if (argCount > FormatCheckArgIndex)
+            {
+                formatCheck = Functions.SafeGetArg<bool?>(argAry, FormatCheckArgIndex, null);
+                dataHeader = Functions.SafeGetArg<bool?>(argAry, FormatCheckArgIndex + 1, null);
+            }
+            if (argCount > OptionArgIndex)
+            {
+                option1 = Functions.SafeGetArg<string>(argAry, OptionArgIndex, null);
+                option2 = Functions.SafeGetArg<string>(argAry, OptionArgIndex + 1, null);
+                option3 = Functions.SafeGetArg<string>(argAry, OptionArgIndex + 2, null);
+            }
             var reqModel = new Models.CSV.RegistCsvRequestModel();
             // Common settings are copied first so the command-specific fields set below are never
-            // overwritten.
-            this.SetBaseRequestParam(reqModel);
+            // overwritten. The model type is known here, so no type test is needed.
+            this.CopyBaseRequestParam(reqModel);
             reqModel.TableID = tableID;
             reqModel.Content = content;
             reqModel.Date = date;
@@ -163,11 +200,20 @@
         {
             // Only CSV request models are accepted; models from other data kinds are rejected even
             // though they share the base type.
-            if ((model is Models.CSV.BaseRequestModel) == false)
+            var variableBaseParam = (model as Models.CSV.BaseRequestModel);
+            if (variableBaseParam == null)
             {
                 throw new ArgumentException();
             }
-            var variableBaseParam = (model as Models.CSV.BaseRequestModel);
+            this.CopyBaseRequestParam(variableBaseParam);
+        }
+
+        /// <summary>
+        /// CSVのリクエスト情報に、共通的に使用される引数を設定します。
+        /// </summary>
+        /// <param name="variableBaseParam">設定先となるCSVのリクエスト情報</param>
+        private void CopyBaseRequestParam(Models.CSV.BaseRequestModel variableBaseParam)
+        {
             // Connection settings such as URL, timeout and proxy come from the controller, while
             // tenant and credentials come from this extension's own options.
             var parent = (this._parent as CaoManagedProvController);
